Building a superscript in code means creating an empty object and filling in its base and superscript afterwards, so a half-filled one is easy to leave behind. Let callers supply both when they create it, while existing ways of creating one keep working.

The only public constructor of Superscript here is the parameterless constructor, whose body is empty. The other constructor is internal and takes an InternalXmlReader, so it serves parsing only. After a plain new Superscript(), _base and supSuperscript are both null, and the field comment says Clone and ToString skip them when null. A caller who forgets one of the two later steps therefore gets no complaint, just an object with a part missing, although this element exists precisely to pair a base with a superscript.

I want a public constructor that takes a Base and a SupSuperscript, in that order, matching the order in which the two are declared and read. Changing the parameterless constructor to create empty parts would be the alternative, but that would alter what every caller of new Superscript() gets today, and probably what is written out for it. The constructor stores the instances it is given and does not clone them, so a caller who goes on changing the base still affects this object.

Null needs a decision. Both fields are already allowed to be null, so the new constructor accepts null for either part instead of throwing, and its documentation says so. Overload resolution is not a concern: the parsing code elsewhere calls new Superscript(reader) with one argument, and the new constructor needs two. The field comment needs a small correction as well, because the parts can now arrive through a constructor and not just by being parsed or set.

With a Base b and a SupSuperscript s, new Superscript(b, s) does not compile today; afterwards it leaves _base referring to b and supSuperscript referring to s. new Superscript() leaves both null before and after. A test should pin down that both parts are the same instances that were passed, that they do not end up swapped in the output, and that new Superscript(b, null) succeeds with only the base present.

@@ -11,8 +11,8 @@
     public class Superscript : IMathMathElement, IMathElement, IContentElement, IRunTrackChangeContent
     {
         /// <summary>
-        /// Base and superscript stay null until parsed or set; Clone and ToString skip them when
-        /// null.
+        /// Base and superscript stay null until parsed, passed to a constructor or set; Clone and
+        /// ToString skip them when null.
         /// </summary>
         private Base _base;
         private SupSuperscript supSuperscript;
@@ -27,6 +27,18 @@
         /// </summary>
         public Superscript()
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Superscript class with the given base and superscript.
+        /// Both are stored as passed, not copied; either may be null and set later.
+        /// </summary>
+        /// <param name="baseElement">The content in the base position.</param>
+        /// <param name="supSuperscript">The superscript placed after the base.</param>
+        public Superscript(Base baseElement, SupSuperscript supSuperscript)
+        {
+            _base = baseElement;
+            this.supSuperscript = supSuperscript;
         }
 
         /// <summary>
